The hint text box can be left half switched on first focus. If a handler reacting to the clearing of the hint throws, and the application carries on, the box still counts as untouched: it keeps reporting ReturnedText, stays gray, and wipes whatever the user typed at the next focus. The switch to input should finish even then, and the exception should still surface.

On the first Enter the handler does three things in order: it clears Text, sets ForeColor to the normal window color, and only after that sets _isChangedState to true. The first two are property assignments that raise events, TextChanged and ForeColorChanged, and code subscribed to those runs synchronously inside the assignment. An exception from a subscriber therefore leaves DefaultValueTextBox_Enter before the last line is reached, and the flag stays false although the hint is already gone.

A Windows Forms application can survive such an exception, for instance through its thread exception handling, and then the damage lasts. Take a box with the hint "Enter count", a ReturnedText of "0" and a TextChanged subscriber that throws on empty text. At present the first focus empties the box, the subscriber throws, the color stays gray and the flag stays false. The user types 25, yet Text still reports "0". On leaving and coming back, the handler sees a false flag and empties the box again, so the 25 is lost. With the new handler the same exception still comes out of the first focus, but the color is normal and the flag is true: Text gives "25", and the next Enter returns at once without touching it.

The shortest cure would be to set the flag before clearing. I decide against that because it changes what well-behaved subscribers see: while the hint is being cleared, Text still reports ReturnedText, and a validation handler may probably depend on not getting an empty string at that moment. Putting the remaining steps in finally blocks keeps the order of clearing, color and flag as it is, so a focus in which nothing throws behaves the same as today.

I also don't want to catch the exception. The text box has no idea what went wrong in someone else's handler, and swallowing it would hide the fault. The color assignment can throw for the same reason as the clearing, so it gets its own finally, which guarantees the flag whichever step fails. If both subscribers throw, the second exception replaces the first; that is ordinary finally behavior and I accept it for such a rare case. The early return for a box that is already switched moves to the top, which keeps the nesting readable, and the comment at the head of the file should state the new guarantee.

A test can use a small subclass that exposes OnEnter. It should attach a throwing TextChanged subscriber to a box with a hint, check that the exception reaches the caller, then detach it, set some text, raise Enter again and check that both the text and the window text color are kept. A second case with a throwing ForeColorChanged subscriber covers the inner block, and a third with a quiet subscriber should pin that Text still reads as ReturnedText during the clearing.

@@ -2,7 +2,8 @@
  * A text box that shows gray hint text until the user first focuses it, and until then reports
  * ReturnedText instead of that hint through its Text property. The Enter handler switches
  * _isChangedState once, clearing the box and restoring the normal text color; from then on Text
- * reads the real content.
+ * reads the real content. The switch is completed even if a TextChanged or ForeColorChanged
+ * subscriber throws while it is under way; the exception still reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -43,17 +44,28 @@
 
         private void DefaultValueTextBox_Enter(object sender, EventArgs e)
         {
-            if (!_isChangedState)
-            {
-                Text = String.Empty;
-                ForeColor = SystemColors.WindowText;
-            }
-            else
+            if (_isChangedState)
             {
                 return;
             }
 
-            _isChangedState = true;
+            // Both assignments raise events, so foreign code can throw out of either one. Without
+            // the finally blocks the next Enter would clear what the user has typed since.
+            try
+            {
+                Text = String.Empty;
+            }
+            finally
+            {
+                try
+                {
+                    ForeColor = SystemColors.WindowText;
+                }
+                finally
+                {
+                    _isChangedState = true;
+                }
+            }
         }
 
         /// <summary>
